One PluSalesHelper keeps its counters, collected days, status and cancellation source in shared fields. If QueryPluSales is called again while earlier requests are still pending, the late completions of the old query change the new one. They lower its remaining count so it finishes early, they fill its day slots with the old product's figures, and they dispose its cancellation source. A day query's late answer is even reported under the new query's labels. Each query should count and report only its own answers. Starting a new query should cancel a pending one, and the replaced query should report nothing more to the listener.

Today the helper holds everything about a query in fields: `finished`, `remaining`, `data`, `status`, `cancellationToken`, `dataProvider`, and the labels `siteid`, `pluno`, `startDate` and `reviewPeriod`. QueryPluSales resets them, outside the lock, and then starts one request per day. Every completion goes through HandleQuerySalesResult or HandleDayQuerySalesResult, which update those same fields. Nothing ties a completion to the call that started it, so the fields are only correct while one query is in flight per helper.

Take a week query on one helper. The first call starts 7 requests, so `remaining` is 7. Two of them come back and `remaining` drops to 5. The user then picks another product, and QueryPluSales is called again with the same week. It sets `remaining` to 0 and starts 7 new requests, so `remaining` is 7 again. The 5 old requests still complete and each one decrements it. HandleQuerySalesResult also looks up the placeholder in `this.data` by date string. The week is the same, so the old product's `plus` lands in the new query's slots. After 5 stale and 2 fresh completions the count hits zero. FinishSaleQuery then reports a mixture, disposes the new token and sets `data` to null. When the remaining 5 fresh completions arrive, `this.data.FirstOrDefault` runs on null and throws. `remaining` never balances again, and the next FinishSaleQuery would fail on a null `cancellationToken`.

The day path is worse in one way. HandleDayQuerySalesResult always calls finishDayQuery on its first completion, and finishDayQuery reads `siteid`, `pluno` and `startDate` from the fields. A late answer for the old product is therefore reported to the listener labelled with the new product and date, and the new query's token is disposed under it.

The pages that use the helper mostly cancel the old helper and create a new one for each query. That path does not share fields. Even so, the helper accepts repeated calls, and every call resets state, so reuse is clearly meant to work. The resets also race with handlers on other threads, because they run before the lock is taken.

The fix I want is to move per-query state into a small private nested class, `QueryRun`. It holds the cancellation source, the data provider, the day list, both counters, the status, the four labels and a `done` flag. The helper keeps only `listener`, `app` and a reference to the `current` run. QueryPluSales builds a fresh run, makes it current under the lock, and passes it to ExecuteDayQuery, ExecuteWeekQueries and ExecuteQuery. These now take the run in place of the loose siteid, pluno and list parameters. Each `ContinueWith` becomes a lambda that captures the run and hands it to the handler. A completion therefore always knows which query it belongs to.

A simpler alternative would be a generation number captured in each continuation and compared in the handlers. It would stop stale counting, but FinishSaleQuery, finishDayQuery and the three Create methods would still read shared fields. A new call could still overwrite those fields between the last completion and the read. With a run object, the finish steps and the Create methods read only the run they were given, so there is nothing left to race on. Blocking a second QueryPluSales until the first finishes would also be wrong. It would make a page wait for figures it no longer wants.

Inside the lock, QueryPluSales first checks for a current run that is not yet done and abandons it. Abandoning sets `done`, cancels the run's token, and drops its provider and data. I deliberately do not dispose that cancellation source. Requests that are still running may register on its token, and a disposed source is not a safe thing to hand them. An undisposed source with no timer costs nothing. Finished runs keep disposing their source exactly as today.

Both handlers now start with the same test under the lock. If the run is no longer `current`, or is `done`, they return before reading `taskSaleResult.Result`. A cancelled old request therefore never touches the new run and never fires progress or a result. Returning before `.Result` also means a stale task that ended in cancellation does not throw inside the handler. I set `done` inside AbandonRun, before `current` is switched. That way even a continuation that somehow ran during `Cancel()` on the same thread would see the run as done, because the lock is re-entrant.

FinishSaleQuery and finishDayQuery take the run, mark it `done`, dispose its source and clear it, clear its provider, and build the result from the run's own status, labels and data. The three Create methods take the run and read `run.data` and `run.pluno`. Their grouping, dating and the empty-record filling are unchanged. The hourly filling in finishDayQuery also stays the same apart from reading labels from the run. The comment there about copying into locals changes its justification. The fields can no longer be changed by a new call, so the copies now just keep the main-thread callback free of the run. The class summary also changes, because it describes counting in shared fields.

cancel() keeps its meaning. It looks at the current run's token: null means nothing is pending, so it returns false. Otherwise it cancels that token and returns true. A cancelled but not replaced run still counts its completions and reports to the listener as it does today. Callers that cancel and then drop the helper see no difference. The only behaviour a caller notices is on reuse: a replaced query no longer sends progress or a result. A result the old run queued on the main thread just before the new call started can still arrive, because it was queued while that run was legitimately current.

Edge cases I want to keep. A week with all days in the future leaves the run's `remaining` at 0, and the run finishes immediately inside QueryPluSales, as now. A future day in DAY mode still goes through a null Task.Run result into HandleDayQuerySalesResult with the run captured. Periods other than DAY and WEEK still start no requests and finish at once on an empty run.data, so their outcome does not change. The run's `remaining` starts at 0 rather than the old `int.MaxValue` field default. That default was only ever visible before the first call, and there is no run at all then.

Under the new lines the week example goes differently. The second call abandons the first run with `done` set, cancels its token and creates a new run with `remaining` 7. The 5 old completions find that their run is not current and return. The new run counts down 7 to 0 from its own completions, fills its own placeholders, and reports the new product with the new labels. For the day example, the old answer returns early, and the new day answer alone triggers finishDayQuery on the new run.

A test needs a data provider whose tasks can be completed by hand. Since the helper takes it from the App, that probably means a test App or a swappable provider. The test should start a week query, complete two answers, and start a second query on the same helper. It then completes the old answers and the new answers in mixed order. It should assert that exactly one result arrives, carrying the second query's pluno with its own figures. It should also check that the progress calls for the new query run from 7 down to 0, and that no exception escapes a handler. A second case should cancel without replacing, and confirm that cancel() returns true and that the result is still delivered once.

@@ -11,23 +11,34 @@
 	using ManagerAPP.Model;
 	
 	/// <summary>
-	/// Runs one sales query per day, counts completions in finished and remaining under lock(this),
-	/// and reports to the listener on the main thread once remaining reaches zero.
+	/// Runs one sales query per day and counts completions per query run under lock(this). A run
+	/// reports to the listener on the main thread once its remaining count reaches zero. Starting
+	/// a new query replaces a run that is still pending; the replaced run reports nothing more.
 	/// </summary>
 	class PluSalesHelper
 	{
+		/// <summary>
+		/// The state of one QueryPluSales call. It is only read and written under the helper's lock.
+		/// </summary>
+		class QueryRun
+		{
+			public CancellationTokenSource cancellationToken = new CancellationTokenSource();
+			public DataProvider dataProvider;
+			public List<PluSalesResult> data = new List<PluSalesResult>();
+			public int finished;
+			public int remaining;
+			public DataResult.Status status = DataResult.Status.Ok;
+			public ReviewPeriod reviewPeriod;
+			public string startDate;
+			public string siteid, pluno;
+			// Set when the run has reported or was replaced. Completions of a done run are dropped.
+			public bool done;
+		}
+		
 		PluSalesListener listener;
-		CancellationTokenSource cancellationToken;
-		List<PluSalesResult> data;
-		
-		DataProvider dataProvider;
 		App app = Application.Current as App;
-		int finished;
-		int remaining = int.MaxValue;
-		ReviewPeriod reviewPeriod;
-		DataResult.Status status = DataResult.Status.Ok;
-		string startDate;
-		string siteid, pluno;
+		// The run of the latest QueryPluSales call, or null before the first one.
+		QueryRun current;
 		
 		public PluSalesHelper(PluSalesListener listener = null)
 		{
@@ -36,57 +47,60 @@
 	
 		public void QueryPluSales(string siteid, string pluno, string startdate, ReviewPeriod reviewPeriod)
 		{
-			this.data = null;
-			this.finished = 0;
-			this.remaining = 0;
-			this.status = DataResult.Status.Ok;
-			this.startDate = startdate;
-			this.siteid = siteid;
-			this.reviewPeriod = reviewPeriod;
-			this.pluno = pluno;
-			
-			cancellationToken = new CancellationTokenSource();
-			
 			DateTime date = Localize.parseApiDate(startdate);
-	
-			dataProvider = ((App)Application.Current).dataProvider;
-			
-			data = new List<PluSalesResult>();
+			
+			// Everything one query counts and collects lives in its own run. The handlers get the
+			// run they belong to, so completions of an earlier query cannot reach this one.
+			var run = new QueryRun();
+			run.startDate = startdate;
+			run.siteid = siteid;
+			run.pluno = pluno;
+			run.reviewPeriod = reviewPeriod;
+			run.dataProvider = ((App)Application.Current).dataProvider;
+			
 			// The lock is held while the queries start, so completion handlers on other threads
 			// cannot bring remaining to zero before every query has been counted.
 			lock (this)
 			{
+				// A query that is still running is replaced. It is cancelled and marked done, so
+				// its late completions are dropped and it reports nothing more to the listener.
+				if (current != null && !current.done)
+				{
+					AbandonRun(current);
+				}
+				current = run;
+				
 				// Only DAY and WEEK start queries. Other periods leave remaining at 0 and finish
 				// at once.
 				if (reviewPeriod == ReviewPeriod.DAY)
 				{
 					if (pluno == null || siteid == "__company__")
 					{
-						ExecuteQuery(siteid, pluno, date, data);
+						ExecuteQuery(run, date);
 					} else
-						ExecuteDayQuery(siteid, pluno, date);
+						ExecuteDayQuery(run, date);
 				}
 				else if (reviewPeriod == ReviewPeriod.WEEK)
 				{
-					ExecuteWeekQueries(siteid, pluno, date, data);
+					ExecuteWeekQueries(run, date);
 				}
 
 				if (listener != null)
 				{
-					FireQuerySalesProgress(listener, finished, remaining);
+					FireQuerySalesProgress(listener, run.finished, run.remaining);
 				}
 				// This also covers the case where every day is in the future and no query was
 				// started.
-				if (remaining == 0)
-				{
-					FinishSaleQuery();
-				}
-			}
-		}
-		
-		void ExecuteDayQuery(string siteid, string pluno, DateTime startdate)
-		{
-			this.remaining++;
+				if (run.remaining == 0)
+				{
+					FinishSaleQuery(run);
+				}
+			}
+		}
+		
+		void ExecuteDayQuery(QueryRun run, DateTime startdate)
+		{
+			run.remaining++;
 
 			string date = Localize.formatApiDate(startdate);
 			if (startdate.CompareTo(app.AppSettings.GastroToday) > 0)
@@ -94,15 +108,15 @@
 				// For a future day no request is sent. A null result goes through the same
 				// handler, so the counters and the finish step stay consistent.
 				Task.Run(() => (DayPluSalesResult)null)
-					.ContinueWith(HandleDayQuerySalesResult);
+					.ContinueWith(t => HandleDayQuerySalesResult(run, t));
 			} else
-			this.dataProvider.QueryDayPluSales(siteid, pluno, date, cancellationToken.Token)
-				.ContinueWith(HandleDayQuerySalesResult);
-		}
-		
-
-		
-		void ExecuteWeekQueries(string siteid, string pluno, DateTime startdate, List<PluSalesResult> PluSales)
+			run.dataProvider.QueryDayPluSales(run.siteid, run.pluno, date, run.cancellationToken.Token)
+				.ContinueWith(t => HandleDayQuerySalesResult(run, t));
+		}
+		
+
+		
+		void ExecuteWeekQueries(QueryRun run, DateTime startdate)
 		{
 			
 			// Moves the start back to Monday.
@@ -112,12 +126,12 @@
 			for (int i = 0; i < 7; i++)
 			{
 				DateTime date = startdate.AddDays(i);
-				ExecuteQuery(siteid, pluno, date, PluSales);
-				
-			}
-		}
-		
-		void ExecuteQuery(string siteid, string pluno, DateTime startdate, List<PluSalesResult> sales)
+				ExecuteQuery(run, date);
+				
+			}
+		}
+		
+		void ExecuteQuery(QueryRun run, DateTime startdate)
 		{
 			PluSalesResult tqresult = new PluSalesResult();
 			tqresult.date = Localize.formatApiDate(startdate);
@@ -128,65 +142,72 @@
 				tqresult.plus = new List<PluSaleRecord>();
 				// The placeholder is added before the request, so the order of data follows the
 				// dates whatever order the requests complete in.
-				sales.Add (tqresult);
+				run.data.Add (tqresult);
 				return;
 			} else
-				sales.Add (tqresult);
-			this.remaining++;
+				run.data.Add (tqresult);
+			run.remaining++;
 	
-			if (pluno == null)
-				this.dataProvider.QueryPluSales(siteid, tqresult.date, cancellationToken.Token)
-					.ContinueWith(HandleQuerySalesResult);
+			if (run.pluno == null)
+				run.dataProvider.QueryPluSales(run.siteid, tqresult.date, run.cancellationToken.Token)
+					.ContinueWith(t => HandleQuerySalesResult(run, t));
 			else {
-				if (siteid == "__company__")
-					this.dataProvider.QueryCompanyPluSales(pluno, tqresult.date, cancellationToken.Token)
-					.ContinueWith(HandleQuerySalesResult);
+				if (run.siteid == "__company__")
+					run.dataProvider.QueryCompanyPluSales(run.pluno, tqresult.date, run.cancellationToken.Token)
+					.ContinueWith(t => HandleQuerySalesResult(run, t));
 				else
-				this.dataProvider.QueryPluSales(siteid, pluno, tqresult.date, cancellationToken.Token)
-					.ContinueWith(HandleQuerySalesResult);
-			}
-		}
-		
-		void HandleDayQuerySalesResult(Task<DayPluSalesResult> taskSaleResult)
+				run.dataProvider.QueryPluSales(run.siteid, run.pluno, tqresult.date, run.cancellationToken.Token)
+					.ContinueWith(t => HandleQuerySalesResult(run, t));
+			}
+		}
+		
+		void HandleDayQuerySalesResult(QueryRun run, Task<DayPluSalesResult> taskSaleResult)
 		{
 			lock (this)
 			{
+				// A completion of a replaced or already finished run is dropped before its result
+				// is read.
+				if (run != current || run.done)
+				{
+					return;
+				}
 				var saleResult = taskSaleResult.Result;
 				// The first non-Ok status is kept, and later errors do not overwrite it. A null
 				// result leaves the status unchanged.
-				if (saleResult != null && saleResult.status != DataResult.Status.Ok && this.status == DataResult.Status.Ok)
-				{
-					this.status = saleResult.status;
-				}
-
-				finished++;
-				remaining--;
+				if (saleResult != null && saleResult.status != DataResult.Status.Ok && run.status == DataResult.Status.Ok)
+				{
+					run.status = saleResult.status;
+				}
+
+				run.finished++;
+				run.remaining--;
 				
 				if (listener != null) {
-					FireQuerySalesProgress (listener, finished, remaining);
+					FireQuerySalesProgress (listener, run.finished, run.remaining);
 				}
 				// A day query sends a single request, so it finishes on its first completion.
-				finishDayQuery(saleResult);
+				finishDayQuery(run, saleResult);
 			}	
 		}	
 		
-		void finishDayQuery(DayPluSalesResult dayData)
-		{
-			cancellationToken.Dispose();
-			cancellationToken = null;
-			dataProvider = null;
+		void finishDayQuery(QueryRun run, DayPluSalesResult dayData)
+		{
+			run.done = true;
+			run.cancellationToken.Dispose();
+			run.cancellationToken = null;
+			run.dataProvider = null;
 			
 			if (listener != null)
 			{
-				var statuscode = this.status;
-				// Fields are copied into locals, so a new QueryPluSales started before the main
-				// thread runs cannot change what the listener receives.
+				var statuscode = run.status;
+				// The values of the run are copied into locals, so the callback queued for the
+				// main thread keeps nothing of the run itself.
 				var pluslistener = listener;
-				var siteID = siteid;
-				var plu = pluno;
-				var dateS = startDate;
-				var date = Localize.parseApiDate(startDate);
-				var revP = reviewPeriod;
+				var siteID = run.siteid;
+				var plu = run.pluno;
+				var dateS = run.startDate;
+				var date = Localize.parseApiDate(run.startDate);
+				var revP = run.reviewPeriod;
 				var outsales = new List<PluSaleRecord>();
 				
 				IEnumerable<PluSaleRecord> sales = outsales;
@@ -213,69 +234,76 @@
 					
 				}
 				
-				data = null;
+				run.data = null;
 				Device.BeginInvokeOnMainThread(() =>
 			        pluslistener.QueryPluSalesResult(statuscode, siteID, plu, dateS, revP, outsales));
 			}
 		}	
 		
-		void HandleQuerySalesResult(Task<PluSalesResult> taskSaleResult)
+		void HandleQuerySalesResult(QueryRun run, Task<PluSalesResult> taskSaleResult)
 		{
 			lock (this)
 			{
+				// A completion of a replaced or already finished run is dropped before its result
+				// is read.
+				if (run != current || run.done)
+				{
+					return;
+				}
 				var saleResult = taskSaleResult.Result;
 				
-				if (saleResult.status != DataResult.Status.Ok && this.status == DataResult.Status.Ok)
-				{
-					this.status = saleResult.status;
+				if (saleResult.status != DataResult.Status.Ok && run.status == DataResult.Status.Ok)
+				{
+					run.status = saleResult.status;
 				}
 
 				// Results are matched to their placeholder by the date string.
-				var item = this.data.FirstOrDefault(i => i.date == saleResult.date);
+				var item = run.data.FirstOrDefault(i => i.date == saleResult.date);
 				if (item != null)
 				{
 					item.plus = saleResult.plus;
 				}
 
-				finished++;
-				remaining--;
+				run.finished++;
+				run.remaining--;
 
 				if (listener != null)
 				{
-					FireQuerySalesProgress(listener, finished, remaining);
-				}
-				
-				if (remaining == 0)
-				{
-					FinishSaleQuery();
+					FireQuerySalesProgress(listener, run.finished, run.remaining);
+				}
+				
+				if (run.remaining == 0)
+				{
+					FinishSaleQuery(run);
 				}
 			}
 		}	
 		
-		void FinishSaleQuery()
+		void FinishSaleQuery(QueryRun run)
 		{
 			// Clearing the token makes cancel report that no query is pending.
-			this.cancellationToken.Dispose();
-			cancellationToken = null;
-			this.dataProvider = null;
+			run.done = true;
+			run.cancellationToken.Dispose();
+			run.cancellationToken = null;
+			run.dataProvider = null;
 			
 			if (listener != null)
 			{
-				var statuscode = this.status;
+				var statuscode = run.status;
 				var pluslistener = listener;
-				var siteID = siteid;
-				var dateS = startDate;
-				var revP = reviewPeriod;
-				var plu = pluno;	
+				var siteID = run.siteid;
+				var dateS = run.startDate;
+				var revP = run.reviewPeriod;
+				var plu = run.pluno;
 				List<PluSaleRecord> sales;
-				if (pluno == null)
-					sales = CreatePlusSaleRecords ();
-				else if (siteid == "__company__")
-					sales = CreateSitesSaleRecords ();
+				if (run.pluno == null)
+					sales = CreatePlusSaleRecords (run);
+				else if (run.siteid == "__company__")
+					sales = CreateSitesSaleRecords (run);
 				else
-					sales = CreatePluSaleRecords ();
-				
-				data = null;
+					sales = CreatePluSaleRecords (run);
+				
+				run.data = null;
 				Device.BeginInvokeOnMainThread(() =>
 			        pluslistener.QueryPluSalesResult(statuscode, siteID, plu, dateS, revP, sales));
 			}
@@ -285,13 +313,13 @@
 		/// Sums quantity and sales per pluno across all days. Each record is dated to the first
 		/// day.
 		/// </summary>
-		List<PluSaleRecord>	CreatePlusSaleRecords() {
+		List<PluSaleRecord>	CreatePlusSaleRecords(QueryRun run) {
 			var sales = new List<PluSaleRecord>();
 			
-			var date = Localize.parseApiDate(data.FirstOrDefault().date);
-			var enddate = Localize.parseApiDate(data.LastOrDefault().date);
-
-			foreach (var s in data)
+			var date = Localize.parseApiDate(run.data.FirstOrDefault().date);
+			var enddate = Localize.parseApiDate(run.data.LastOrDefault().date);
+
+			foreach (var s in run.data)
 			{
 				foreach (var item in s.plus) {
 					var sale = sales.FirstOrDefault((r) => r.pluno == item.pluno );
@@ -315,13 +343,13 @@
 		/// Sums quantity and sales per siteid across all days. Each record is dated to the first
 		/// day.
 		/// </summary>
-		List<PluSaleRecord>	CreateSitesSaleRecords() {
+		List<PluSaleRecord>	CreateSitesSaleRecords(QueryRun run) {
 			var sales = new List<PluSaleRecord>();
 			
-			var date = Localize.parseApiDate(data.FirstOrDefault().date);
-			var enddate = Localize.parseApiDate(data.LastOrDefault().date);
-
-			foreach (var s in data)
+			var date = Localize.parseApiDate(run.data.FirstOrDefault().date);
+			var enddate = Localize.parseApiDate(run.data.LastOrDefault().date);
+
+			foreach (var s in run.data)
 			{
 				foreach (var item in s.plus) {
 					var sale = sales.FirstOrDefault((r) => r.siteid == item.siteid );
@@ -346,14 +374,14 @@
 		/// Produces one record per day from the first PLU entry. Days without sales get an empty
 		/// record for this pluno.
 		/// </summary>
-		List<PluSaleRecord> CreatePluSaleRecords() {
-			var sales = new List<PluSaleRecord>(data.Count);
-			
-			foreach (var rec in data) {
+		List<PluSaleRecord> CreatePluSaleRecords(QueryRun run) {
+			var sales = new List<PluSaleRecord>(run.data.Count);
+			
+			foreach (var rec in run.data) {
 				var item = rec.plus.FirstOrDefault();
 				if (item == null) {
 					item = new PluSaleRecord ();
-					item.pluno = this.pluno;
+					item.pluno = run.pluno;
 					item.date = Localize.parseApiDate(rec.date);
 					item.pluname = "";
 				}
@@ -370,16 +398,34 @@
 			Device.BeginInvokeOnMainThread(() => listener.QueryPluSalesProgress(finished, remaining));
 		}
 		
+		/// <summary>
+		/// Gives up a run that a newer query replaces. The run is marked done first, so any
+		/// completion that still arrives for it is dropped. Called under lock(this).
+		/// </summary>
+		void AbandonRun(QueryRun run)
+		{
+			run.done = true;
+			if (run.cancellationToken != null)
+			{
+				// The source is cancelled but not disposed, because requests that are still
+				// running may hold its token.
+				run.cancellationToken.Cancel ();
+				run.cancellationToken = null;
+			}
+			run.dataProvider = null;
+			run.data = null;
+		}
+		
 		// Return true if there is a query to cancel
 		public bool cancel()
 		{
 			lock (this)
 			{
-				if (cancellationToken == null)
+				if (current == null || current.cancellationToken == null)
 				{
 					return false;
 				}
-				cancellationToken.Cancel ();
+				current.cancellationToken.Cancel ();
 				return true;
 			}
 		}
